CustomCollectionView repeats itself more than a control this small should. Both property setters spell out the same compare, store and notify steps. The option that clears the selection has a change callback that only assigns back the value just stored. The two bindable properties are declared in different styles, one through an obsolete call. The selection handler looks up the tapped item twice inside nested conditions. Please tidy this so each rule is stated once and is safer to change. Nothing should differ for the views using the control: same defaults, notifications, and command checks and calls in the same order.

The control adds two bindable properties to a collection view, and the code around them says several things twice. The setters of IsSelectedItemNullOnTapped and ItemTappedCommand have the same shape: return when the value is equal, otherwise call SetValue and then OnPropertyChanged with the property's name. Only the comparison is written differently, with == for the bool and Equals for the command. Anyone changing that rule has to find both copies and notice that they are meant to agree.

The callback on IsSelectedItemNullOnTappedProperty is the oddest piece. It runs once the new value has been stored and assigns that same value to the property again. Take a view that sets the option to false while it holds the default true. The setter sees true against false and calls SetValue, which stores false and invokes the callback. The callback enters the setter again, the comparison is now false against false, and it returns. Nothing has been achieved, so the callback can go. After that, the same assignment stores false directly, and assigning true over true still does nothing.

For the setters I want one private method that takes the bindable property and the value, compares through GetValue and Equals, and then stores and notifies. A boxed bool compares by value under Equals, so the bool case gives the same answer as ==. The command setter already uses Equals, so its comparison does not change at all. The name for the notification comes from the bindable property's PropertyName, which matches what nameof yields today for both.

I did consider reducing each setter to a bare SetValue, which is the usual form for a bindable property. That would change two things. SetValue raises its own notification on a change, so an assignment through the setter currently notifies twice, and dropping the explicit call would make it once. The equality check also keeps an assignment of the same value from reaching SetValue, which can detach a one-way binding. Both may deserve a decision some day, but neither belongs in a cleanup that promises no difference, so the shared method keeps the check and the explicit notification.

ItemTappedCommandProperty is created through the generic, expression-based overload, which Xamarin.Forms marks as obsolete. The other property already uses the form with a name and types, so I move this one over to match. The name, the property type, the declaring type and the null default are all the same, and both overloads default to one-way binding. One view binds "MonthStatementSelectedCommand" to this static field, so the field stays public under its current name. I also leave it without readonly, since adding that would be a separate restriction on callers.

In the selection handler, the first selected item is fetched once for CanExecute and again for Execute, with the SelectedItem test nested between them. I fetch it once, after the checks that the selection and the command exist, and join the remaining two conditions. Their order matters: the comment above says the command may be asked about a null parameter during the pass caused by clearing. Testing SelectedItem first would look neater, but it would stop that question being asked and make the comment false.

With a selection holding one item A, today's code calls CanExecute with A, finds SelectedItem set, and calls Execute with A after a second lookup. The new code makes the same two calls from a single lookup. When the selection is empty after clearing, both versions call CanExecute with null, find SelectedItem null, and do not execute. If no command is set, both skip the whole block, and the code following it runs as before.

A test should pin down the parts that could drift unnoticed. Setting the option to false should leave it false and raise the same number of notifications as now, and setting an equal value should raise none. A recording command should see CanExecute and then Execute for a selected item, and only CanExecute with null for the cleared pass. It is also worth checking that a command supplied through a binding still arrives, since that property's declaration changes form.

@@ -13,11 +13,7 @@
     public class CustomCollectionView  : CollectionView
     {
         public static readonly BindableProperty IsSelectedItemNullOnTappedProperty =
-                       BindableProperty.Create(nameof(IsSelectedItemNullOnTapped), typeof(bool), typeof(CustomCollectionView), true, BindingMode.OneWay,
-                           null, (bindable, oldValue, newValue) =>
-                           {
-                               (bindable as CustomCollectionView).IsSelectedItemNullOnTapped = (bool)newValue;
-                           }, null, null);
+                       BindableProperty.Create(nameof(IsSelectedItemNullOnTapped), typeof(bool), typeof(CustomCollectionView), true);
 
         public CustomCollectionView()
         {
@@ -27,14 +23,7 @@
         public bool IsSelectedItemNullOnTapped
         {
             get { return (bool)GetValue(IsSelectedItemNullOnTappedProperty); }
-            set
-            {
-                if (IsSelectedItemNullOnTapped == value)
-                    return;
-
-                SetValue(IsSelectedItemNullOnTappedProperty, value);
-                OnPropertyChanged(nameof(IsSelectedItemNullOnTapped));
-            }
+            set { SetValueIfChanged(IsSelectedItemNullOnTappedProperty, value); }
         }
 
         private void CustomCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -42,11 +31,12 @@
             // FirstOrDefault uses only the first item of the selection. CanExecute is checked
             // before the SelectedItem test, so the command may be asked about a null parameter
             // during the pass caused by clearing.
-            if (e.CurrentSelection != null && ItemTappedCommand != null &&
-                ItemTappedCommand.CanExecute(e.CurrentSelection.FirstOrDefault()))
+            if (e.CurrentSelection != null && ItemTappedCommand != null)
             {
-                if (SelectedItem != null)
-                    ItemTappedCommand.Execute(e.CurrentSelection.FirstOrDefault());
+                var tappedItem = e.CurrentSelection.FirstOrDefault();
+
+                if (ItemTappedCommand.CanExecute(tappedItem) && SelectedItem != null)
+                    ItemTappedCommand.Execute(tappedItem);
             }
 
             // Setting null means the same item counts as a new selection when it is tapped again,
@@ -54,19 +44,23 @@
             if (IsSelectedItemNullOnTapped) SelectedItem = null;
         }
 
-        public static BindableProperty ItemTappedCommandProperty = BindableProperty.Create<CustomCollectionView, ICommand>(p => p.ItemTappedCommand, default(ICommand));
+        public static BindableProperty ItemTappedCommandProperty =
+                       BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(CustomCollectionView), default(ICommand));
 
         public ICommand ItemTappedCommand
         {
             get { return (ICommand)GetValue(ItemTappedCommandProperty); }
-            set
-            {
-                if (Equals(ItemTappedCommand, value))
-                    return;
+            set { SetValueIfChanged(ItemTappedCommandProperty, value); }
+        }
 
-                SetValue(ItemTappedCommandProperty, value);
-                OnPropertyChanged(nameof(ItemTappedCommand));
-            }
+        // Shared by the property setters. An equal value is left alone and raises nothing.
+        private void SetValueIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
         }
     }
 }
